The text setting with a drop-down takes far more code than its behaviour needs. The properties that only hand through to the underlying drop-down are buried in accessor blocks and stacked attributes, the constructor exists only to create one object, and validation returns a long condition that can never be anything but true, which misleads anyone reading it. Make these members state plainly what they do, and let the validation documentation say what callers get. Public names, types, accessors, designer attributes and results must all stay as they are.

Most of this class is a thin layer over one DropDownList. Items, SelectedValue, SelectedItem and SelectedIndex each read or write the property of the same name on that object and do nothing else. Yet each one carries three separate attribute lines and a braced body, so a reader has to look through all of it to confirm that nothing more is going on. The cause is simply an older way of writing forwarding properties, and the language now has a shorter form for exactly this.

The worst case is Validate. It returns a condition built from Visible, ReadOnly and IsInValidationGroup, and then joins the whole of it to true with an or. The result therefore cannot be false. The summary above it already says that the answer is always true for controls, so the documentation is right and the expression is what misleads. Someone skimming it could easily believe that a hidden or read-only setting is treated differently from a visible one.

Take a concrete call: validationGroup is "Save", Visible is true and ReadOnly is false. Today the left side becomes whatever IsInValidationGroup answers for "Save". If that is true, the method returns true; if it is false, the or with true still gives true. With Visible false, the left side stops at once and the method again returns true. With a plain return of true, all three situations give the same answer, and reason is string.Empty in each of them, because that assignment stays in place.

There is one difference inside Validate worth being honest about: the three members in the condition are no longer consulted. Visible and ReadOnly are reads, and IsInValidationGroup is by its name a question rather than an action, so I expect no side effect to be lost. That is an inference about the base class, and it still has to be checked that IsInValidationGroup records nothing. I do not want to keep a dead condition merely to preserve calls whose answers are thrown away.

I could read the condition as a half-finished rule and try to complete it, for instance by requiring a selection when the control is visible and editable. That would be a new behaviour: forms that pass today could start to fail. The summary states the intent clearly enough, so I make the code agree with it. The empty param and returns tags are a good place to spell out that the group does not matter, that reason is always empty and that the result is always true.

For the forwarding properties I use expression bodies. The detail that matters is that Items and SelectedItem must be written with an arrow and not as auto-properties with an initial value. DropDownList has a public setter, so a caller may swap in another control after construction. An arrow reads DropDownList on every access, just as the present getters do, whereas an initial value would capture one object and go stale. The note that Items is the live collection stays with the property, since it is still true and still useful.

SelectedValue and SelectedIndex keep both accessors, each written with an arrow. Suppose the drop-down holds the items "red" and "green" and a caller sets SelectedIndex to 1. Under the present code that assigns 1 to the drop-down's own SelectedIndex, and reading SelectedValue then gives "green". Under the shorter accessors the same assignment and the same read happen, so the answer is "green" again. Any exception the drop-down raises for a bad value also passes through untouched, because neither form catches anything.

The constructor has a single statement, which gives DropDownList its first value. Putting that value on the property itself says the same thing in one place, and the explicit constructor can go: a non-abstract class without one gets a public parameterless constructor, so markup and code that create the control continue to work. The one shift is in timing. A property initialiser runs before the base constructor, while the constructor body runs after it. Creating a DropDownList needs nothing from the base, so the earlier moment is harmless, and the object exists sooner rather than later.

The attributes are the remaining bulk. Category, DefaultValue and Bindable can share one bracketed list, and the compiled metadata is the same set with the same arguments. I do this for SeperatorResourceID as well, although its body is already an auto-property, because leaving one property stacked beside four compact ones would look like a meaningful distinction. The misspelt name stays, as markup probably sets it.

While here I notice that DefaultValue carries an empty string even on SelectedIndex, which is an int, and on Items and SelectedItem, which are not strings either. That is odd, and it is tempting to correct it. However, design-time tools read that attribute when deciding what to show or write out, so altering it could change what they produce. It is a separate question from how the code is written, so I keep every argument exactly as it stands.

The cost of this approach is a language requirement. Arrow accessors on a property with both get and set need C# 7, and the property initialiser and read-only arrow properties need C# 6. None of these needs a newer framework at run time, only a newer compiler. The project's language version is the thing to confirm before building. If it is pinned lower, the attribute lists and the plain return would still be valid, but the arrows and the initialiser would not.

For tests, I would pin the behaviour that must not move. A new instance has a non-null DropDownList. An item added through Items appears in DropDownList.Items, and after assigning a different DropDownList, Items and SelectedItem follow the new one. Setting SelectedIndex is reflected in SelectedValue and the reverse. Validate returns true with an empty reason when the control is visible, hidden or read-only, and for matching and non-matching groups. The replaced drop-down case deserves the most care, since it is the one a careless shortening would break.

@@ -12,69 +12,45 @@
 		/// <summary>
 		/// The underlying DropDownList object for this class, exposed in case users need access to properties not exposed in this interface
 		/// </summary>
-		public DropDownList DropDownList { get; set; }
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public TextDropDownSetting()
-		{
-			DropDownList = new DropDownList();
-		}
+		public DropDownList DropDownList { get; set; } = new DropDownList();
 
 		/// <summary>
 		/// Resource string to draw between the label and the dropdown control. So if label was 'Foo' and this was set to 'Bar', the control would render 'Foo Bar [dropdowncontenthere]'
 		/// </summary>
-		[Category("Appearance")]
-		[DefaultValue("")]
-		[Bindable(true)]
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string SeperatorResourceID { get; set; }
 
 		/// <summary>
 		/// Items in the underlying dropdown
 		/// </summary>
-		[Category("Appearance")]
-		[DefaultValue("")]
-		[Bindable(true)]
-		public ListItemCollection Items
-		{
-			// This is the live collection, so items added here appear in the drop-down.
-			get { return DropDownList.Items; }
-		}
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		// This is the live collection, so items added here appear in the drop-down.
+		public ListItemCollection Items => DropDownList.Items;
 
 		/// <summary>
 		/// Selected value in the underlying dropdown
 		/// </summary>
-		[Category("Appearance")]
-		[DefaultValue("")]
-		[Bindable(true)]
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string SelectedValue
 		{
-			get { return DropDownList.SelectedValue; }
-			set { DropDownList.SelectedValue = value; }
+			get => DropDownList.SelectedValue;
+			set => DropDownList.SelectedValue = value;
 		}
 
 		/// <summary>
 		/// Selected item in the underlying dropdown
 		/// </summary>
-		[Category("Appearance")]
-		[DefaultValue("")]
-		[Bindable(true)]
-		public ListItem SelectedItem
-		{
-			get { return DropDownList.SelectedItem; }
-		}
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public ListItem SelectedItem => DropDownList.SelectedItem;
 
 		/// <summary>
 		/// Selected index in the underlying dropdown
 		/// </summary>
-		[Category("Appearance")]
-		[DefaultValue("")]
-		[Bindable(true)]
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public int SelectedIndex
 		{
-			get { return DropDownList.SelectedIndex; }
-			set { DropDownList.SelectedIndex = value; }
+			get => DropDownList.SelectedIndex;
+			set => DropDownList.SelectedIndex = value;
 		}
 
 		/// <summary>
@@ -108,13 +84,13 @@
 		/// <summary>
 		/// Validate the object. Always true for controls
 		/// </summary>
-		/// <param name="validationGroup"></param>
-		/// <param name="reason"></param>
-		/// <returns></returns>
+		/// <param name="validationGroup">Not used, the result is the same for every group</param>
+		/// <param name="reason">Always an empty string</param>
+		/// <returns>Always true</returns>
 		public override bool Validate(string validationGroup, out string reason)
 		{
 			reason = string.Empty;
-			return ((Visible && !ReadOnly && (IsInValidationGroup(validationGroup))) || true);
+			return true;
 		}
 
 		/// <summary>
